The weapon's per-step line check between raycastStart and raycastEnd only ever hits the first enemy it meets. Enemies standing behind that one, still within the blade's length, get nothing from it. We want a per-weapon choice, settable in the inspector, that lets this check hit every enemy along the blade, so long or heavy weapons can cleave. Existing weapons must behave as they do now.

FixedUpdate runs one Physics.Linecast from raycastStart to raycastEnd against enemyMask and hands a single result, raycastHit, to processHit. That overload reports only the closest collider, so however many enemies the blade line crosses, one of them at most is processed per physics step. The Spanish comment above the call says the check exists to catch contact during fast movements, and that Update is slower than the box collider. Those are the swings where a long blade could pass through two enemies and the farther one is missed, at least by this check.

Take a blade from (0,1,0) to (0,1,2) with two enemy colliders on layer 12, whose surfaces the line enters at z 0.5 and z 1.2. Today processHit is called once, with the point (0,1,0.5), and the second collider never comes out of the linecast. With the new option on, the direction is (0,0,1) and the length 2, so both colliders are found and processHit is called twice, with (0,1,0.5) and (0,1,1.2). With the option off, the same linecast runs and gives the same single call.

I make this a public bool next to showTrail, because that is already how a per-weapon switch is exposed here, and it defaults to false. PlayerRig adds this component from code and only fills in raycastStart and raycastEnd, so a false default keeps that weapon as it is. Always hitting everyone would be simpler, but it would quietly change the balance of every weapon. Repeating the linecast from just past each hit point would also work, but it needs an offset and a stopping rule, while Physics.RaycastAll answers the question in one query. It takes a direction and a distance instead of two end points, so I derive both from the same transforms and keep the same mask.

RaycastAll does not promise any order, so I must not rely on the nearest enemy coming first. That seems harmless, since each collider goes to processHit on its own and whatever conditions it applies are presumably evaluated per call. If both transforms sit at the same position the length is 0 and nothing should be hit. An enemy built from several colliders on layer 12 could be processed once for each of them in a step; whether that matters depends on how enemies are set up, which still has to be checked before turning the option on for a given weapon. The array allocated per step is only paid for by weapons that use it.

The summary on enemyMask says only the linecast uses it, which stops being true, so it needs rewording. A test should place two enemies along the blade and pin down that only the nearer one is hit with the option off, that both are hit at their own contact points with it on, and that an enemy beyond raycastEnd is left alone in either case.

@@ -14,12 +14,17 @@
 	private Transform		thisTransform;
 	private Weapon			weaponScript;
 	/// <summary>
-	/// Bit mask for layer 12, used only by the linecast.
+	/// Bit mask for layer 12, used only by the line check in FixedUpdate.
 	/// </summary>
 	private LayerMask		enemyMask = 1 << 12;
 	public Transform		raycastStart;
 	public Transform		raycastEnd;
 	public bool				showTrail = true;
+	/// <summary>
+	/// When true, the line check hits every enemy collider between raycastStart and raycastEnd.
+	/// When false, it stops at the nearest one.
+	/// </summary>
+	public bool				hitAllOnLine = false;
 	
 	private BoxCollider		boxCollider;
 	private RaycastHit		raycastHit;
@@ -68,9 +73,28 @@
 	void FixedUpdate()
 	{
 		//Forma de detectar el contacto en los movimientos rapido, el update es mas lento que el boxCollider (posible solucion es irse a el fixed Update).
-		if(Physics.Linecast(raycastStart.position, raycastEnd.position, out raycastHit, enemyMask))
+		if(hitAllOnLine)
+		{
+			processAllOnLine();
+		}
+		else if(Physics.Linecast(raycastStart.position, raycastEnd.position, out raycastHit, enemyMask))
 		{
 			processHit(raycastHit.collider, raycastHit.point);
+		}
+	}
+	
+	/// <summary>
+	/// Calls processHit once for each enemy collider crossed by the line from raycastStart to
+	/// raycastEnd, each with its own contact point. The order of the hits is not defined.
+	/// </summary>
+	private void processAllOnLine()
+	{
+		Vector3 bladeLine				= raycastEnd.position - raycastStart.position;
+		RaycastHit[] lineHits			= Physics.RaycastAll(raycastStart.position, bladeLine.normalized, bladeLine.magnitude, enemyMask);
+		
+		for(int i = 0; i < lineHits.Length; i++)
+		{
+			processHit(lineHits[i].collider, lineHits[i].point);
 		}
 	}
 
